Client state that carries a property's value as the text of a child element is silently ignored, so the object keeps its old value. Such text should set the property when its type can be parsed from a string. Elements carrying attributes or nested elements must behave as today.

For each child node whose name matches a property, the present code reads the property's current value and recurses into it with the child node. That suits nested objects, which are filled in place. It cannot suit a scalar: the recursion receives only the value, not its owner, so nothing below that call can assign a new string or number to the property. Text inside the element is therefore lost without any sign.

The assignment has to happen where both `obj` and `prop` are at hand, which is the spot that recurses today. I take the new route only when the element holds nothing but text or CDATA, the property is writable, and its converter accepts a string. Handling text inside the recursion would not work for the reason above, and deciding on the property type alone would divert elements that carry attributes or nested elements for a type that happens to parse from a string. The text is URL-decoded before conversion; attribute values are probably encoded that way too, and the two forms should agree.

Take a string property `Text` holding "Old" and the child `<Text>Hello%20World</Text>`. Now the recursion gets the string "Old" and the property stays "Old"; afterwards it becomes "Hello World". An integer property at 0 with a child element containing 2 stays 0 now and becomes 2 afterwards. An empty element has no child nodes, so it still recurses and does not clear the property.

Text that the converter rejects will throw from `ConvertFromString`, which is a visible change for malformed content that is skipped today. A property declared as plain `object` keeps recursing, since its default converter does not accept strings. Tests should pin the two examples, a CDATA value, an empty element, an element with an attribute beside its text, and a read-only property, with the last three still going through the recursion. The comment above the loop also has to mention the exception.

@@ -10,6 +10,23 @@
 	// 
 	internal class ClientStateXmlParser
 	{
+		#region HasOnlyText
+
+		// returns true if the node has no attributes and contains nothing
+		// but text or CDATA.
+		private static bool HasOnlyText( XmlNode node )
+		{
+			if ( !node.HasChildNodes || ( node.Attributes != null && node.Attributes.Count > 0 ) )
+				return false;
+
+			foreach ( XmlNode child in node.ChildNodes )
+				if ( child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA )
+					return false;
+
+			return true;
+		}
+		#endregion //HasOnlyText
+
 		#region ProcessXmlData
         
 		// this function executes recursively and parses the xml data passed in
@@ -93,7 +110,8 @@
 			}
 
 			// iterate over all the child nodes and find the corresponding property value
-			// in the object and call ProcessXmlData on it
+			// in the object and call ProcessXmlData on it, or set the property
+			// directly if the child node only holds its text
 			if ( node.ChildNodes != null )
 			{
 				foreach ( XmlNode childNode in node.ChildNodes )
@@ -103,7 +121,10 @@
 					PropertyDescriptor prop = TypeDescriptor.GetProperties(obj).Find(childNode.Name, false );
 					if ( prop != null )
 					{
-						ProcessXmlData( childNode, prop.GetValue( obj ) );
+						if ( HasOnlyText( childNode ) && !prop.IsReadOnly && prop.Converter.CanConvertFrom( typeof( string ) ) )
+							prop.SetValue( obj, prop.Converter.ConvertFromString( HttpUtility.UrlDecode( childNode.InnerText ) ) );
+						else
+							ProcessXmlData( childNode, prop.GetValue( obj ) );
 					}
 				}
 			}
